Released Delay buffers are always kept in the pool for a fixed idle time of 60 before the background sweep drops them. Nothing lets the game change that. A memory-tight WebGL build may want them gone sooner, and a loading-heavy phase may want them kept longer. Please make this idle time settable at runtime and readable back. The default behaviour must not change.

Update looks at one pooled buffer per call. When that buffer is Free and its disposeType is Delay, it compares SRPTime.GetFrameTime() - buffer.lastReleaseTime against the literal 60 and destroys the buffer only when the difference is greater than that. The 60 is hard-coded at the comparison. Buffer sizes can already be tuned per type through SetBufferSize, but the other memory lever, how long idle Delay buffers linger, cannot. The only alternative today is DestroyAllUnused, which drops every Free Delay buffer at once. It is known to be called from the game engine event path and from tests.

I want a private static float field that defaults to 60f, a public setter and a getter, and Update comparing against the field instead of the literal. I keep the existing strict check: the buffer survives while keepAlive is less than or equal to the limit. That way the default produces exactly today's results. I considered a per-buffer keep-alive passed to Release, since Release already takes a DestroyType. That would change a signature that callers use, including a Lua-facing Dispose path. A single pool-wide setting is enough for the stated need, and it leaves Release untouched.

Negative values make no sense, so the setter clamps them to 0. With 0, a Delay buffer goes on the first Update visit after frame time has moved past its release time. That is close to Immediate but still allows reuse within the same frame. When the memory profile is open, the setter logs the new value using the same 【设置】 prefix that SetBufferSize uses. The change then shows up in the log that TryCompleteLoginLog hands over. I leave the value alone in Initialize and OnGameStop and say so in the field's comment. A setting made once at startup then survives a game restart, which seems the less surprising choice for a tuning knob. The comment in Update that names 60 must now refer to the configurable limit instead.

Take a Delay buffer released at frame time 100 and visited by Update at 130. Today keepAlive is 30, which is not above 60, so it stays pooled. After setting the keep-alive to 20, 30 is above 20 and the buffer is destroyed. That subtracts its size from totalBufferSize and removes it from buffers. At frame time 161 with the default untouched, both versions destroy it, since 61 is above 60. At exactly 160, both keep it, because 60 is not above 60.

A test should pin down several things. Without any call to the setter, the getter returns 60. Passing -5 reads back as 0. A Delay buffer whose idle time lies between a lowered limit and 60 is destroyed by Update only after the limit is lowered. Immediate and DonotDestory buffers must stay unaffected, because Update still returns early for any disposeType other than Delay.

@@ -107,6 +107,11 @@
         /// Round-robin cursor into buffers for Update, wrapped to 0 when it passes the end.
         /// </summary>
         private static int loopIndex = 0;
+        /// <summary>
+        /// Idle time, in SRPTime units since lastReleaseTime, after which Update destroys a Free
+        /// Delay buffer. Defaults to 60 and is left as is by Initialize and OnGameStop.
+        /// </summary>
+        private static float delayKeepAliveTime = 60f;
         private static List<LogItem> logList = new List<LogItem>();
 
         public static void Initialize()
@@ -282,11 +287,30 @@
             if (buffer.disposeType != DestroyType.Delay)
                 return;
             var keepAlive = SRPTime.GetFrameTime() - buffer.lastReleaseTime;
-            // A Delay buffer is destroyed only when more than 60 SRPTime units have passed since
-            // its release.
-            if (keepAlive <= 60)
+            // A Delay buffer is destroyed only when more than delayKeepAliveTime SRPTime units
+            // have passed since its release.
+            if (keepAlive <= delayKeepAliveTime)
                 return;
             InternalDestroy(buffer);
+        }
+
+        /// <summary>
+        /// Sets how long a released Delay buffer may sit Free before Update destroys it, in the
+        /// same SRPTime units as lastReleaseTime. Negative values are treated as 0.
+        /// </summary>
+        public static void SetDelayKeepAliveTime(float keepAliveTime)
+        {
+            delayKeepAliveTime = keepAliveTime > 0 ? keepAliveTime : 0;
+
+            if (IsMemoryProfileOpen())
+            {
+                Log($"【设置】 delayKeepAliveTime={delayKeepAliveTime}");
+            }
+        }
+
+        public static float GetDelayKeepAliveTime()
+        {
+            return delayKeepAliveTime;
         }
 
         /// <summary>
